Trucks always move at a fixed 58 units per second, no matter what is in front of them. If another vehicle or the player's bike sits in the truck's path, the truck drives straight into it at full speed. Trucks should ease off when something is close ahead and pick their speed back up once the road clears, with the tyre animation slowing to match. Designers should be able to tune the cruise speed, look-ahead range, slowest speed and rate of speed change per truck in the inspector. Default settings must keep a truck on an open road exactly as it is today.

Today the moving branch of Update calls mTransform.Translate with Vector3.forward * Time.deltaTime * 58. The speed is a literal. Nothing in that branch checks what lies in front of the truck, so a pooled truck keeps the same pace into whatever occupies its lane: a slower vehicle or the bike. Directly below, the tyre animation is forced to state.speed = 1 every frame, so the wheels spin at one rate whatever the truck does. Both come from the same gap: the truck has no notion of a current speed separate from its cruise speed.

I want a small, self-contained option. The truck looks a short distance ahead each moving frame. When it finds something solid it slows toward a lower speed, and once the path is clear it returns to its normal speed. The normal speed becomes a public field, cruiseSpeed, with a default of 58. The look-ahead range, the slowest speed, the rate of change and the height of the sensor ray also become public fields. Designers can then set them per prefab. Default values must reproduce today's motion whenever nothing is ahead.

For the look-ahead I use a single Physics.Raycast. It starts sensorHeight above the truck's pivot and points along mTransform.forward, with brakeDistance as its length, and the result goes into the class's existing hit field. Using the truck's own forward instead of world forward means that during a lane change the ray follows the yaw that NavigateToRight or NavigateToLeft applies. That is the direction the truck is actually travelling, because Translate works in local space. I considered RaycastAll or a sphere cast, but a single ray is cheap enough for every pooled truck each frame and keeps the code in the file's simple style. One ray along the centre line catches what matters: something squarely in the lane.

Some hits should not cause braking. If the ray reports one of the truck's own colliders, that is not an obstacle, so hits where hit.transform.IsChildOf(mTransform) count as a clear road. A ray that starts inside a convex collider does not report it, but a child collider in front of the pivot could still be hit, so the check is cheap insurance. Trigger colliders such as pickups or zones should not make a truck brake either, so a hit with hit.collider.isTrigger also counts as clear. One trade-off follows: a trigger standing in front of a real obstacle hides that obstacle for the frame. Trigger volumes on the road are probably small enough that this is acceptable.

I want braking to be graded, not a switch. The helper returns a target speed. It returns cruiseSpeed when nothing is found, and otherwise Mathf.Lerp from the slower of minimumSpeed and cruiseSpeed up to cruiseSpeed, using hit.distance / brakeDistance. An obstacle at the edge of the range barely slows the truck, and one right at the bumper brings it down to the floor. Lerp clamps its parameter, so no out-of-range value is possible. Taking Mathf.Min of minimumSpeed and cruiseSpeed keeps a badly set minimum, one above cruise, from making the truck speed up when something is ahead.

The applied speed does not jump to that target. currentSpeed moves toward it with Mathf.MoveTowards, using speedChangeRate * Time.deltaTime as the step, so braking and recovering are both smooth and frame-rate independent. MoveTowards with a negative step moves away from the target, so I cannot pass a zero or negative rate through unchanged. When speedChangeRate is zero or less I pass Mathf.Infinity, and the speed snaps straight to the target. Translate then uses currentSpeed in place of the literal.

The tyre animation follows the same speed. state.speed becomes currentSpeed / cruiseSpeed, falling back to 1 if cruiseSpeed is zero or less so there is no division by zero. On a clear road with the default cruise speed this ratio is exactly 1, as today.

currentSpeed needs a starting value before the first moving frame. Awake sets it to cruiseSpeed next to the lane positions. setPosition sets it to cruiseSpeed again and clears the obstacle flag when a pooled truck is re-armed. Without that, a truck that was deactivated while braking would come back crawling at its old speed. I put these resets beside the other per-activation resets, just before carPosition is assigned.

Setting brakeDistance to zero or less turns the feature off. The helper returns cruiseSpeed straight away without casting, so a designer who wants the old behaviour on a particular truck has a clear switch. A Static truck never reaches the moving branch, so it never casts. That matches its current behaviour of not moving or animating at all.

To make the range easy to tune, I add OnDrawGizmosSelected. It draws the sensor ray from the same origin, yellow when clear and red while obstacleAhead is set. It uses transform and not mTransform because the editor may draw gizmos before Awake has run. The obstacleAhead flag is set by the helper only for this purpose, and the brake distance guard is repeated there so a disabled sensor draws nothing.

Here is a worked example with the defaults (cruise 58, brakeDistance 25, minimum 20, rate 40) at a 0.02 s frame. With nothing ahead, the target is 58 and currentSpeed stays at 58. The truck moves 1.16 units per frame and the tyre speed is 1, which is exactly what the present lines produce. Now put a vehicle 10 units ahead. The present lines still move the truck 1.16 units per frame into it. With the new lines the target is 20 + 38 × 0.4 = 35.2, and currentSpeed falls by 0.8 per frame. It reaches the target after about 29 frames, at which point the tyre animation runs at about 0.61. If the gap closes to 5 units, the target drops to 27.6. Once the ray finds nothing, the speed climbs back to 58 at the same rate.

Other parts of Update keep working. The lane change is triggered by distanceCovered, which measures z from startPoint, so a braking truck simply starts its turn a little later. The turn's progress is measured in x against TotalDistanceRight and TotalDistanceLeft, so the yaw curve is unchanged. The deactivation and pass-reward checks use the bike-to-truck gaps, so they are unaffected. One consequence: the ray can hit the bike itself when it rides ahead in the truck's lane. In that case the truck backs off instead of running the player down, which I think is the desired outcome. On a sloped road a horizontal ray from one unit up could clip the road surface. sensorHeight exists partly so that can be tuned per prefab.

A test should pin down several things. With no collider ahead, the truck advances cruiseSpeed × deltaTime and the tyre state speed is 1. With a box collider placed at half of brakeDistance, currentSpeed settles at the midpoint between minimumSpeed and cruiseSpeed. A trigger collider or one of the truck's own child colliders leaves the speed at cruise. brakeDistance of zero disables slowing entirely. A zero speedChangeRate snaps to the target within one frame. Finally, calling setPosition after the truck has slowed brings currentSpeed back to cruiseSpeed.

@@ -1,6 +1,7 @@
 /*
- * Moves a pooled truck forward at a fixed rate, plays its tyre animation and blinks its
- * indicators. After the truck has gone distanceToCover past its start z, the code yaws it toward a
+ * Moves a pooled truck forward at cruiseSpeed, easing down while something solid is close ahead
+ * in its path, plays its tyre animation at a matching rate and blinks its indicators. After the
+ * truck has gone distanceToCover past its start z, the code yaws it toward a
  * wider pair of lane x values than the car uses. setPosition re-arms the truck and records the
  * start z and lane gaps that the navigation methods measure progress against. Each frame the truck
  * is deactivated once the bike is far enough ahead, and it pays a one-time reward and raises the
@@ -60,11 +61,45 @@
 	GameGUI GUIScript;
 	public AudioClip coinsSound;
 
+	/// <summary>
+	/// Forward speed in units per second while the road ahead is clear.
+	/// </summary>
+	public float cruiseSpeed = 58;
+	/// <summary>
+	/// How far ahead, in units, the truck looks for something in its path. Zero or less turns
+	/// braking off, so the truck always runs at cruiseSpeed.
+	/// </summary>
+	public float brakeDistance = 25;
+	/// <summary>
+	/// Speed the truck slows toward when an obstacle is right in front of it; obstacles further
+	/// away within brakeDistance give a speed between this and cruiseSpeed.
+	/// </summary>
+	public float minimumSpeed = 20;
+	/// <summary>
+	/// Units per second per second, used both for slowing down and for picking up speed again.
+	/// Zero or less makes the speed change at once.
+	/// </summary>
+	public float speedChangeRate = 40;
+	/// <summary>
+	/// Height above the truck's pivot from which the look-ahead ray is cast.
+	/// </summary>
+	public float sensorHeight = 1;
+
+	/// <summary>
+	/// Speed actually applied this frame; Awake and setPosition put it back to cruiseSpeed.
+	/// </summary>
+	float currentSpeed;
+	/// <summary>
+	/// True while the last look-ahead found something within brakeDistance.
+	/// </summary>
+	bool obstacleAhead;
+
 	public void Awake(){
 
 		mTransform = this.transform;
 		TrackRightPos = 267;
 		TrackLeftPos = 230;
+		currentSpeed = cruiseSpeed;
 
 		TmRightIndicator = mTransform.Find("RightIndicator");
 		TmLeftIndicator = mTransform.Find("LeftIndicator");
@@ -123,16 +158,18 @@
 
 		} else {
 			
-			// The truck moves at 58 units per second along its own forward, so the yaw also shifts
-			// it sideways.
-			mTransform.Translate (Vector3.forward * Time.deltaTime * 58);
+			// The truck moves at currentSpeed along its own forward, so the yaw also shifts it
+			// sideways. currentSpeed eases toward cruiseSpeed, or lower while something is close ahead.
+			float speedStep = speedChangeRate > 0 ? speedChangeRate * Time.deltaTime : Mathf.Infinity;
+			currentSpeed = Mathf.MoveTowards (currentSpeed, GetTargetSpeed (), speedStep);
+			mTransform.Translate (Vector3.forward * Time.deltaTime * currentSpeed);
 
 			// The tyre animation is started on every moving frame; a Static truck does not get
-			// this call.
+			// this call. Its rate follows currentSpeed, so it is 1 at cruiseSpeed.
 			mTransform.GetComponent<Animation> ().Play ("TyreRotation2");
 			foreach (AnimationState state in mTransform.GetComponent<Animation> ()) {
 
-				state.speed = 1;
+				state.speed = cruiseSpeed > 0 ? currentSpeed / cruiseSpeed : 1;
 			}
 			distanceCovered = mTransform.position.z - startPoint;
 
@@ -215,10 +252,38 @@
 		TmRightIndicator.GetComponent< Renderer> ().enabled = false;
 		TmLeftIndicator.GetComponent< Renderer> ().enabled = false;
 
+		currentSpeed = cruiseSpeed;
+		obstacleAhead = false;
+
 		carPosition = position;
 		startPoint = mTransform.position.z;
 		TotalDistanceRight = Mathf.Abs(TrackRightPos - mTransform.position.x);
 		TotalDistanceLeft = Mathf.Abs(TrackLeftPos - mTransform.position.x);
+	}
+
+	/// <summary>
+	/// Casts a ray forward from sensorHeight above the truck and returns the speed it should move
+	/// toward: cruiseSpeed when nothing is within brakeDistance, otherwise a value between
+	/// minimumSpeed (obstacle at the bumper) and cruiseSpeed (obstacle at the edge of the range).
+	/// Hits on the truck's own colliders and on triggers count as a clear road.
+	/// </summary>
+	float GetTargetSpeed()
+	{
+		obstacleAhead = false;
+		if (brakeDistance <= 0)
+			return cruiseSpeed;
+
+		Vector3 origin = mTransform.position + Vector3.up * sensorHeight;
+		if (!Physics.Raycast (origin, mTransform.forward, out hit, brakeDistance))
+			return cruiseSpeed;
+
+		if (hit.collider.isTrigger || hit.transform.IsChildOf (mTransform))
+			return cruiseSpeed;
+
+		obstacleAhead = true;
+		// A minimum set above cruiseSpeed must never make the truck speed up for an obstacle.
+		float slowest = Mathf.Min (minimumSpeed, cruiseSpeed);
+		return Mathf.Lerp (slowest, cruiseSpeed, hit.distance / brakeDistance);
 	}
 
 	public void NavigateToRight(){
@@ -281,5 +346,19 @@
 		mTransform.rotation = Quaternion.identity;
 	}
 
+	/// <summary>
+	/// Shows the look-ahead ray in the editor: yellow while clear, red while braking.
+	/// </summary>
+	void OnDrawGizmosSelected ()
+	{
+		if (brakeDistance <= 0)
+			return;
+
+		// transform, not mTransform, since the editor can draw before Awake has run.
+		Vector3 origin = transform.position + Vector3.up * sensorHeight;
+		Gizmos.color = obstacleAhead ? Color.red : Color.yellow;
+		Gizmos.DrawLine (origin, origin + transform.forward * brakeDistance);
+	}
+
 
 }
